When a store's listings change while the numbered pages are being read, items can slip between pages, and the read reaches the last page with fewer items than the reported total. The read then simply stops short. It should go back over the numbered pages one more time to pick up what was missed, note this in the log, and never repeat more than once.

In page mode the loop leaves as soon as sayfa + 1 >= toplamSayfa.Value, whatever has been collected by then. That is right when every item has been seen, but page numbers describe a list that can move between requests. If an item lands ahead of a page already handled, everything behind it shifts by one: the next page repeats a known item and the new one is never met. The count stays below totalElements, and nothing at this point tries to close the gap. Callers probably treat such a read as incomplete and hold back decisions, so one slipped listing can cost the whole run its full effect.

Take 250 items over 3 pages, with one item inserted at the front after page 0 is read. The server now reports 251, and the loop arrives at sayfa 2 with 250 read. Under the present lines 2 + 1 >= 3 breaks there, one item short. Under the new lines 250 < 251 starts a second pass at page 0, which contains the inserted item, so the count becomes 251 and the gap is closed. If the second pass also reaches the last page still short, it breaks exactly as today.

I restart the numbered pages inside the same loop because the writer already remembers content keys and barcodes across pages, so known items add nothing and only missing ones are written. Calling the whole method again would need a fresh writer and would discard what has been collected. Following the continuation token from the last page would not help either, since the missed item may sit on a page already passed. The map of preloaded responses has to be dropped on restart; with it null, the existing condition at page 0 preloads again, and the second pass gets fresh responses.

The check on satirli == 0 has to change too. On the second pass most pages hold only known items, and today such a page below the total is taken as looping pagination. If the missing item were on page 2, page 0 would end the pass before it got there. I let those pages through only on the second pass and only while a total is reported; without a total, the old ending still applies. The first pass keeps its loop detection unchanged.

A single-page list does not restart, because nothing can slip between pages there, and neither does a read without totalElements. The cost is at most one more round over the numbered pages, still counted against the overall request cap, and a request failing in that round would probably leave an error text on a read that was short anyway. A test should pin down the 250/251 case, a missing item on the last page, a total that is never reached ending after exactly two passes, and a complete first pass making no extra request.

@@ -117,9 +117,12 @@
                 // Adds orderByDirection=asc to every request until the first request is rejected
                 // with 400. After that, sorting stays off for the rest of the read.
                 bool siraliOku = true;
-                // Maps page number to a response fetched ahead of time. It stays null until page 0
-                // has been read and shows more than one page.
+                // Maps page number to a response fetched ahead of time. In each pass it stays null
+                // until page 0 has been read and shows more than one page.
                 Dictionary<int, TyGetCevabi> onYuklenen = null;
+                // Becomes true when the numbered pages are read again because the first pass ended
+                // below totalElements. It is never reset, so there is at most one extra pass.
+                bool ikinciGecis = false;
                 while (true)
                 {
                     ct.ThrowIfCancellationRequested();
@@ -240,8 +243,9 @@
                     sonuc.OkunanIcerik = yazici.IcerikSayisi;
                     // Example: totalElements 500 and 500 already read means a page of only known
                     // items ends normally. With 320 read, the same page means pagination is
-                    // looping, so the read is marked incomplete.
-                    if (satirli == 0)
+                    // looping, so the read is marked incomplete. The second pass mostly meets known
+                    // items, so there such a page is passed over while a total is reported.
+                    if (satirli == 0 && !(ikinciGecis && toplam.HasValue))
                     {
                         // Sayfada yeni içerik yok: toplam bilinmiyorsa ya da okunduysa akış biter,
                         // aksi halde sayfalar tekrar ediyor demektir.
@@ -258,13 +262,28 @@
                     // any token already seen.
                     if (!tokenKipi)
                     {
-                        // Example: totalPages 3 stops after handling sayfa 2, because 2 + 1 >= 3.
-                        if (toplamSayfa.HasValue && sayfa + 1 >= toplamSayfa.Value) break;
+                        // Example: totalPages 3 ends the pass after handling sayfa 2, because
+                        // 2 + 1 >= 3.
+                        if (toplamSayfa.HasValue && sayfa + 1 >= toplamSayfa.Value)
+                        {
+                            // Okuma sürerken ilanlar sayfalar arasında kaymış olabilir: toplamın
+                            // altında kalındıysa sayfalar bir kez daha baştan okunur. Tek sayfalık
+                            // listede kayma olmaz.
+                            if (ikinciGecis || sayfa == 0 || !toplam.HasValue
+                                || sonuc.OkunanIcerik >= toplam.Value) break;
+                            TyLog(etiket + " " + sonuc.OkunanIcerik + " / " + toplam.Value
+                                + " ürün okundu, eksikler için sayfalar yeniden okunuyor...");
+                            ikinciGecis = true;
+                            // The old responses are dropped, so the second pass fetches fresh ones.
+                            onYuklenen = null;
+                            sayfa = 0;
+                            continue;
+                        }
                         // İlk sayfadan sonra kalan sayfalar topluca önyüklenir.
                         if (sayfa == 0 && onYuklenen == null
                             && toplamSayfa.HasValue && toplamSayfa.Value > 1)
                         {
-                            // Runs once, after page 0. The arguments 1 and Math.Min(totalPages,
+                            // Runs once per pass, after page 0. The arguments 1 and Math.Min(totalPages,
                             // 100) − 1 (250 pages give 99, 5 pages give 4) keep the preload inside
                             // the numbered range.
                             onYuklenen = await TyEnvanterSayfalariniOnYukleAsync(
